When a level is cleared, the popup shows cash, total score and finish time, but nothing about stars beyond the star icons. The player is not told their saved star total, how much this run raised it, or how far they are from the next truck unlock, even though unlocks depend entirely on stars. The cleared popup should show the saved star total and the gain from this run. While the truck after the current one is still locked, it should also show how many stars are still needed and that truck's name. Scenes without the label should keep working.

The scene already has a public TextMesh called tmTotalStar, but nothing in the class writes to it. At the very end of ShowGameCleared the saved total is read into tmstar from PlayerPrefs "totalstars", and then that value is never used. A private remainingstars field and an addStars field also sit there untouched. The pieces for a star summary exist, but the summary is never filled in. From the cleared popup the player cannot tell what the run did to their star total, or how close the next truck is.

Stars decide truck unlocks. ShowGameCleared compares PlayerPrefs "totalstars" with main.truckunlockstar[i] for the car that comes just before truck i+1. So the most useful thing to show next to the total is the gap to that threshold for the current car. I pair trucks exactly as that check does: car 0 with truck 1 and main.truckunlockstar[0], up to car 3 with truck 4 and index 3. Any other car index gets no target, which matches the four branches that exist.

To decide whether the next truck is still locked, I read the game dictionary's "monstertruckNlocked" entry, not the PlayerPrefs flag. showUnlockTruck sets the dictionary entry to "no" when it grants a truck, and the truck's display name also comes from the dictionary. So after a run that just unlocked truck 2, the summary should not claim that truck 2 still needs stars. Reading the dictionary gives that result without any extra state.

I put the work in one private method that builds the text and writes it to tmTotalStar. ShowGameCleared calls it right after tmstar is assigned, so it always sees the total after any star update above it. Folding it into ShowGameCleared would make that long method longer, and a separate method keeps the unlock and scoring logic as it is. Nothing outside the class needs to call it, so it stays private, and the public surface other scripts use does not change.

For the "+n" part I need the stars this run added. Inside the existing `if (previousStars < cntStars)` block, `addition` is already computed before it is added to "totalstars". I store it in addStars there. Awake resets addStars and remainingstars next to cnt and cntStars, in the style already used there. Instance fields are fresh on a scene reload anyway, but a reader sees all per-run counters reset in one place. A run that does not beat the level's best leaves addStars at 0, and the summary then shows only the total.

The recursive path needs care. When the dictionary says a truck is already unlocked, showUnlockTruck calls ShowGameCleared again. On that second pass previousStars is already at least cntStars, so the block is skipped and addStars keeps the value from the first pass. The summary is simply written twice with the same text. Nothing else in that flow changes: popups, cash, leaderboard submission and unlocks run as before.

tmTotalStar may not be assigned in every scene that uses this component. Where the setup code is visible, it assigns tmGOCash and tmUnlockTruckMsg but never this label. In Unity, writing .text through an unassigned reference throws, and that would break level completion. So the method returns early when the label is missing, and only in that case. The threshold is cast with (int) before subtracting, and the result is clamped at zero with Mathf.Max. A negative gap can happen when the dictionary still says "yes" but the total is already past the threshold. In that case remainingstars is 0 and no target line appears.

As an example, say the player is on car 1 with a saved total of 12 and a level best of 1 star, and earns 3 stars. Say main.truckunlockstar[1] is 20 and truck 2 is locked in the dictionary. Today the popup gets no star text at all, and tmstar ends up as 14 and is unused. With the change, addStars is 2, remainingstars is 20 − 14 = 6, and the label reads "TotalStars", then "14 (+2)", then "6 more to unlock" and the truck 2 name from "monstertruck2name". On the same level with a run worth only 1 star, nothing is saved, addStars stays 0, and the label shows the unchanged total with the same 8-star gap.

A test should pin down four things. First, the gain shows only when the run beats the stored best. Second, the target line disappears once the dictionary marks the next truck unlocked, including the run that unlocks it. Third, car indexes outside 0 to 3 show only the total. Fourth, a scene with no tmTotalStar assigned still reaches the cleared popup without an exception.

I also document the label field and the two counters, so it is clear which method fills them. I extend the comment above the tmstar assignment in ShowGameCleared to say the summary is built from that value.

@@ -34,6 +34,10 @@
     public TextMesh textCountDown;
     public TextMesh tmUnlockTruckMsg;
     public TextMesh tmGOCash;
+    /// <summary>
+    /// Star summary on the level-cleared popup, filled by showStarProgress. Left untouched when no
+    /// label is assigned.
+    /// </summary>
     public TextMesh tmTotalStar;
 	/// <summary>
 	/// isCountDown stays true from the start of the countdown coroutine until startGame runs.
@@ -62,6 +66,8 @@
 		isGameStopped = false;
 		cnt=0;
 		cntStars = 0;
+		addStars = 0;
+		remainingstars = 0;
         dispLevel.text = "LEVEL: " + (main.selectedLevel+1).ToString();
         levels[main.selectedLevel].SetActive(true);
         MonsterCar[main.selectedCar].SetActive(true);
@@ -360,6 +366,8 @@
             CommonFunctions.changeGameDictionary("level" + main.selectedLevel + "star", cntStars.ToString());
             int addition = cntStars - previousStars;
             PlayerPrefs.SetInt("totalstars", PlayerPrefs.GetInt("totalstars") + addition);
+            // Kept for the star summary, which shows how much this run raised the total.
+            addStars = addition;
         }
         tmGOCash.text = addCashAmount.ToString();
         // Cash builds up in PlayerPrefs, and the leaderboard gets that running total, not this
@@ -421,8 +429,10 @@
         }
         starAnim();
         iTween.ScaleTo(ObjControls.Allbtn, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "islocal", true));
-        // tmstar takes the saved star total after any update above.
+        // tmstar takes the saved star total after any update above, and the star summary on the
+        // cleared popup is filled from it.
         tmstar = PlayerPrefs.GetInt("totalstars");
+        showStarProgress();
     }
 	/// <summary>
 	/// Waits waitTime seconds, then shows the interstitial requested in Awake.
@@ -510,6 +520,38 @@
         }
 }
     /// <summary>
+    /// Writes the star summary into tmTotalStar: the saved total, how many stars this run added,
+    /// and, while the truck after the current car is still locked in the game dictionary, how many
+    /// more stars it needs. Car 0 is paired with truck 1 and main.truckunlockstar[0], as in the
+    /// unlock check of ShowGameCleared, so cars outside 0 to 3 show no target.
+    /// </summary>
+    private void showStarProgress()
+    {
+        if (tmTotalStar == null)
+            return;
+
+        string summary = "TotalStars\n" + tmstar;
+        if (addStars > 0)
+        {
+            summary += " (+" + addStars + ")";
+        }
+
+        remainingstars = 0;
+        if (main.selectedCar >= 0 && main.selectedCar < 4)
+        {
+            int nextTruck = main.selectedCar + 1;
+            if (CommonFunctions.getGameDictionaryData("monstertruck" + nextTruck + "locked") == "yes")
+            {
+                remainingstars = Mathf.Max(0, (int)main.truckunlockstar[main.selectedCar] - tmstar);
+                if (remainingstars > 0)
+                {
+                    summary += "\n" + remainingstars + " more to unlock\n" + CommonFunctions.getGameDictionaryData("monstertruck" + nextTruck + "name");
+                }
+            }
+        }
+        tmTotalStar.text = summary;
+    }
+    /// <summary>
     /// Count of stars already revealed, reset in Awake.
     /// </summary>
     private int cnt;
@@ -521,7 +563,13 @@
     private int addCashAmount = 0;
 	
 	private int scorevalue;
+	/// <summary>
+	/// Saved star total read at the end of ShowGameCleared and shown in the star summary.
+	/// </summary>
 	private int tmstar;
+	/// <summary>
+	/// Stars still needed for the next locked truck, zero when there is no such target.
+	/// </summary>
 	private int remainingstars;
 	public AudioSource aubg,auDestroysound,auGameOverSound,auWinSound,auCollisionMetal,auCollisionWooden,auCollisionStone,auNOS,auLighBeep;
     public void AllSoundOn()
